The settings change handler spells out the same on/off journaling rule separately for GLP mode and for version storage. State that rule in one place, so both switches are always recorded in the system journal the same way. Journal entries must stay exactly as they are.

Settings_PropertyChanged reacts to two property names, IsGLPActive and ActiveBackup. Each branch calls AddToSystemJournalForce with its own resource text and then repeats the same conditional: JournalAction.Created when the setting is true, JournalAction.Removed when it is false. The only real differences are the text and the flag. The convention that "on" is written as Created and "off" as Removed is stated nowhere and exists only as two copies, so someone adjusting one branch could leave the journal inconsistent between the two switches.

I want the handler to decide only which setting has changed, and a small private method to turn a flag into a journal action. That method, AddSwitchToSystemJournal, takes the text and a bool and goes through AddToSystemJournalForce, so the comment about always journaling these switches, even when GLP mode is off, stays true. I considered a public overload of AddToSystemJournalForce taking a bool, but other projects call that method with explicit actions such as RootAccessAllow and Activation, and they have no need for a wider public surface. A lookup table from property name to text and getter would be heavier than two cases deserve.

With the branches reduced to one call each, the early return serves no purpose and an else if expresses the exclusivity directly. If IsGLPActive changes to false, the present code journals the GLP mode text with Removed; the new code passes false to the helper and gets Removed with the same text. If ActiveBackup changes to true, both forms journal the version storage text with Created. Any other property name matches neither comparison and writes nothing, before and after. The comment argument is still omitted, so it keeps its empty default.

No caller has to change, since the signature of AddToSystemJournalForce is untouched and the helper is private. A test should pin down all four combinations of the two settings and their values, plus one unrelated property name that leaves the journal alone.

@@ -59,16 +59,11 @@
     {
       // Turning GLP mode or versioning on or off is always journaled, even when GLP mode is off.
       if (e.PropertyName == "IsGLPActive")
-      {
-        AddToSystemJournalForce(Properties.Resources.GLPCommon_GLPCommon_Режим_GLP,
-          Settings.IsGLPActive ? JournalAction.Created : JournalAction.Removed);
-        return;
-      }
-      if (e.PropertyName == "ActiveBackup")
-      {
-        AddToSystemJournalForce(Properties.Resources.GLPCommon_GLPCommon_Хранение_версий,
-          Settings.ActiveBackup ? JournalAction.Created : JournalAction.Removed);
-      }
+        AddSwitchToSystemJournal(Properties.Resources.GLPCommon_GLPCommon_Режим_GLP,
+          Settings.IsGLPActive);
+      else if (e.PropertyName == "ActiveBackup")
+        AddSwitchToSystemJournal(Properties.Resources.GLPCommon_GLPCommon_Хранение_версий,
+          Settings.ActiveBackup);
     }
     /// <summary>
     /// Инициализация
@@ -146,6 +141,12 @@
       WelnovelJournal.AddToJournalForce(SystemJournal, text, action, comment);
     }
 
+    static void AddSwitchToSystemJournal(string text, bool isOn)
+    {
+      // Switching a setting on is journaled as Created, switching it off as Removed.
+      AddToSystemJournalForce(text, isOn ? JournalAction.Created : JournalAction.Removed);
+    }
+
     /// <summary>
     /// Добавить действие пользователя в журнал
     /// </summary>
